Anyone who wants to show a busy indicator during a database upgrade has to attach to the migration start and end events separately, then remember to detach both with exactly the same handlers. It is easy to forget one. The factory then keeps a closed view alive, or an indicator appears that nothing hides. Please let a listener follow start and end as one unit with a clear lifetime: both handlers attach together and go away together, and ending it twice does no harm. The existing events, and every class that implements or extends the factory interface, must keep working unchanged.

The interface describes migration progress as two separate events, OnStartDataMigration and OnEndDataMigration, and its own comment says that listeners can bracket a long upgrade between them. The bracket is only an idea in the comment, though. Nothing ties the two events together, so each listener has to write two attachments and two matching detachments, in whatever order it happens to choose, and keep both delegates around until the end.

That goes wrong in ordinary use. Suppose a view attaches a lambda to each event every time it opens, and never detaches. After three openings, with plain multicast events, there are three start handlers and three end handlers, and one upgrade drives all three views, two of them stale. Writing the same lambda text again after -= does not normally help, because that is a different delegate and the count stays at three. With the new ListenToDataMigration, the view holds the returned IDisposable and disposes it on closing. The very delegates that went on come off, so after three openings and three closings the count is zero on both events.

The obvious place for this is a new member on the interface, but that would force work on everything that implements it. XRayDbContextFactory implements it directly, and IMineralReferenceDbContextFactory extends it, so any implementer of that would be hit as well. A default interface body depends on language and runtime support that I would have to check first. An extension method needs only the two public events, works for every factory including the derived interface, and leaves the contract alone. Callers who attach to the events directly carry on as they do now.

Order matters if an upgrade can run on another thread while somebody is attaching. If the start handler went on first, a start could arrive before the end handler was in place, and the indicator might never be hidden. So I attach the end handler first and the start handler second, and detach in the reverse order. The price is that a listener arriving in the middle of an upgrade may hear an end without a start, which is harmless for something that merely hides an indicator. Disposing in the middle of an upgrade still means its end goes unheard. I can't repair that without inventing an end notification that never took place, so the method's summary says it plainly.

Disposing twice deserves care, because -= takes off one matching occurrence at a time. Say two scopes are opened with the same handler H, so the start event holds H twice. If the first scope ran its detachment on every Dispose call, disposing it twice would take both copies off and silence the second scope. Swapping the stored action for null with Interlocked.Exchange means only the first call does any work, even when two threads race, so one H remains for the second scope. That is the reason for importing System.Threading.

The documentation has to follow. The summary of Connect already says that the call performs any necessary upgrade, which means a listener attached after it returns has missed that upgrade. I add a sentence saying listeners must be in place beforehand, and the comment on the events points to the new method so that people find it. No existing signature or event type changes.

A test can use a small fake factory that raises the two events on demand. It should pin down that both handlers are called while the scope is open, that neither is called after Dispose, and that disposing one of two scopes twice leaves the other one hearing both events. A further case could record the order in which handlers are attached and detached through custom event accessors, since that order is deliberate and easily lost in a later tidy-up.

@@ -4,6 +4,7 @@
 using Welteren.Utils.Common.Databases;
 using System;
 using System.Data.SQLite;
+using System.Threading;
 
 namespace Rendario.Applications.SelveLix.Database
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// Open an DbContext connection to the database specified.  
         /// This method will check to see if the database is older than the application and perform any necessary upgrade.
+        /// Listeners that want to follow that upgrade must be in place before this call.
         /// </summary>
         /// <param name="connectMode">Desired connection mode required</param>
         /// <returns>Acquisition database context. This context should be disposed of when finished with.</returns>
@@ -38,6 +40,8 @@
         /// <summary>
         /// Migration start and end are raised as separate events. Listeners can bracket a long
         /// upgrade between them, for example to show and hide a busy indicator.
+        /// <see cref="XRayDbContextFactorySubscriptions.ListenToDataMigration"/> attaches a handler to
+        /// each of them and detaches both together.
         /// </summary>
         event DataMigrationChange OnStartDataMigration;
         event DataMigrationChange OnEndDataMigration;
@@ -61,4 +65,45 @@
         /// </summary>
         void ClearAllResultsAndRunInitialMigration();
     }
+
+    /// <summary>
+    /// Subscriptions to the events of <see cref="IXRayDbContextFactory"/> that last until disposed of
+    /// </summary>
+    public static class XRayDbContextFactorySubscriptions
+    {
+        /// <summary>
+        /// Listen to the start and end of data migrations until the returned object is disposed of.
+        /// If it is disposed of during an upgrade, the end of that upgrade is not reported.
+        /// </summary>
+        public static IDisposable ListenToDataMigration(this IXRayDbContextFactory factory, DataMigrationChange onStart, DataMigrationChange onEnd)
+        {
+            // The end handler goes on first and comes off last, so that no start is heard before it is in place
+            factory.OnEndDataMigration += onEnd;
+            factory.OnStartDataMigration += onStart;
+
+            return new Subscription(() =>
+            {
+                factory.OnStartDataMigration -= onStart;
+                factory.OnEndDataMigration -= onEnd;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove the same handler attached by another subscription
+                var unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
